The toolbar handlers for editing, deleting and correcting a shipping document each carry their own copy of the "no item selected" check, and every refusal sets the popup text and opens the popup by hand. That is six near-identical blocks, and a copy that forgets one of the two steps would show stale text or nothing at all. The refusal behaviour should be stated once, so the handlers read as their own rules only. Users must notice nothing: same messages, same order of checks, same popup, same navigation and same delete confirmation.

OnEditClick, OnDeleteClick and OnCorrectClick all begin by testing _selectedRow against null. When it is null, each writes Captions.No_item_selected into _messgae, sets PopupInformation to true and returns. The comment in OnEditClick even says that edit, delete and correct all share this guard, but what they really share is the wording: the block is written out three times.

The same pair of assignments also appears in the checks that follow. OnDeleteClick refuses any status other than Declared, and OnCorrectClick refuses a document that is already corrected and then one whose status is not Completed. Together that makes six places where a text is stored and a popup is opened as two separate statements. Nothing ties the two together, so a new check that sets only PopupInformation would reopen the popup with whatever text the previous refusal left behind, and one that sets only _messgae would stop the action without telling the user why.

There are two distinct repetitions here, and I want to treat them as two. The smaller is "put this text in the information popup and open it", which all six refusals need. The larger is "a row must be selected", which three handlers need with one fixed message. A ShowInformation method taking the message covers the first, and an EnsureRowSelected method returning a bool covers the second by calling ShowInformation itself.

I considered a single helper that takes a condition and a message and returns whether it refused. It would shorten the status checks a little more, but the formatted delete message would then be built even when deletion is allowed, and the condition would be buried in an argument list. Plain if statements keep the business rules readable: Declared for deletion, not yet corrected and Completed for correction. Those rules differ between handlers, so they should stay where they are and not be folded into something shared.

I also considered wrapping the handlers in a method that accepts an action to run when a row is selected. That hides the control flow inside a delegate for the sake of one early return, and OnDeleteClick and OnCorrectClick would still need their own returns inside it. A bool with an early return matches how the handlers are already written.

With no row selected, take OnEditClick. Today _selectedRow is null, _messgae becomes Captions.No_item_selected, PopupInformation becomes true and the method returns before NavigateTo. Afterwards EnsureRowSelected sees the same null, passes the same caption to ShowInformation, which performs the same two assignments in the same order, and returns false; the handler returns and no navigation happens. With a row selected, EnsureRowSelected returns true without touching the popup state, and the handler goes on to the edit address as before.

For a deeper path, take a selected row with status Completed and IsCorrected true. In OnDeleteClick the status is not Declared, so both the present and the new code format ErrorMessages.CannotDeleteDocumentWithStatus0 with Completed, open the information popup and return before PopupVisible is set. In OnCorrectClick the same row passes the selection check and stops at IsCorrected with ErrorMessages.The_document_has_already_been_corrected; the Completed test is never reached. If IsCorrected is false instead, both checks pass and the handler continues without showing anything.

The order of checks matters because each handler dereferences _selectedRow straight after the guard. EnsureRowSelected reads the same field the handler goes on to use, so once it returns true the accesses to Status, IsCorrected and Id are as safe as they are now. I therefore keep the call as the first statement of each handler. In OnCorrectClick the corrected check also has to stay ahead of the status check, since a corrected document that is not Completed must still get the message about having been corrected.

I leave the field name _messgae alone despite its spelling. The component's markup probably binds to it, along with PopupInformation and the handler names, and renaming it would reach beyond this piece of work. For the same reason the three handlers keep their signatures and stay private void. The shipping documents and shipping orders pages open this component by its type, so new private methods inside it make no difference to them.

Two comments need attention. The summary on PopupInformation describes the text as whatever was last written to _messgae, which stays literally true but no longer says the useful thing, so it should point to ShowInformation as the way to set the text and open the popup. The remark in OnEditClick about the shared guard belongs on EnsureRowSelected, where the guard will actually live. The remark about the order of correction checks still holds and stays in OnCorrectClick.

For placement, EnsureRowSelected fits directly after the method that assigns _selectedRow from dataSource, since both concern the current selection. ShowInformation fits after the handler that toggles PopupVisible to dismiss the delete confirmation, next to other popup code. Neither helper needs to call StateHasChanged. The handlers do not call it today when they refuse, and if they are wired as toolbar click callbacks, as is probably the case, Blazor renders after they finish; adding a render call would be a behaviour change with no purpose.

A test should pin the outcomes and not the helpers. With no selection, each of the three handlers should leave the no-item caption in the popup, open it and not navigate, and delete should not open the confirmation. A Declared row should open the confirmation and leave the information popup closed, while a Completed one should give the formatted refusal. For correction, a corrected row should give the already-corrected message whatever its status, an uncorrected row that is not Completed should give the status message, and an uncorrected Completed row should navigate with its id.

@@ -46,7 +46,8 @@
         /// </summary>
         private bool PopupVisible { get; set; }
         /// <summary>
-        /// Shows the information popup, whose text is whatever was last written to _messgae.
+        /// Shows the information popup with the text held in _messgae. Use ShowInformation to set
+        /// the text and open the popup together.
         /// </summary>
         private bool PopupInformation { get; set; }
         [Inject]
@@ -114,30 +115,19 @@
         }
         private void OnEditClick()
         {
-            // Edit, delete and correct all share this guard, which shows a message instead of
-            // acting when no row is selected.
-            if (_selectedRow == null)
-            {
-                _messgae = Captions.No_item_selected;
-                PopupInformation = true;
-                return;
-            }
+            if (!EnsureRowSelected())
+                return;
             _navigationManager.NavigateTo(@$"shipping-orders/edit?id={_selectedRow.Id}", false, false);
         }
         private void OnDeleteClick()
         {
-            if (_selectedRow == null)
-            {
-                _messgae = Captions.No_item_selected;
-                PopupInformation = true;
-                return;
-            }
+            if (!EnsureRowSelected())
+                return;
             // Deletion is allowed only for Declared documents. Any other status is formatted into
             // the error message.
             if(_selectedRow.Status != DocumentStatus.Declared)
             {
-                _messgae = string.Format(ErrorMessages.CannotDeleteDocumentWithStatus0, _selectedRow.Status);
-                PopupInformation = true;
+                ShowInformation(string.Format(ErrorMessages.CannotDeleteDocumentWithStatus0, _selectedRow.Status));
                 return;
             }
             // This only asks for confirmation. The API call happens in DeleteDocument.
@@ -147,6 +137,18 @@
         {
             // Returns null when the collection is empty.
             _selectedRow = dataSource.FirstOrDefault();
+        }
+        /// <summary>
+        /// Guard shared by the edit, delete and correct handlers. Returns true when a row is
+        /// selected. Otherwise it shows a message and returns false, and the handler must stop
+        /// before it reads _selectedRow.
+        /// </summary>
+        private bool EnsureRowSelected()
+        {
+            if (_selectedRow != null)
+                return true;
+            ShowInformation(Captions.No_item_selected);
+            return false;
         }
         private void ChangeToolbarEnabled(bool enabled)
         {
@@ -285,6 +287,15 @@
             // popup.
             PopupVisible = !PopupVisible;
         }
+        /// <summary>
+        /// Opens the information popup with the given text. Toolbar handlers use it to tell the
+        /// user why an action is refused.
+        /// </summary>
+        private void ShowInformation(string message)
+        {
+            _messgae = message;
+            PopupInformation = true;
+        }
         private async Task RemoveLayout()
         {
             // Removing the stored layout and force-reloading the page makes the grid start again
@@ -300,24 +311,18 @@
         }
         private void OnCorrectClick()
         {
-            if (_selectedRow == null)
-            {
-                _messgae = Captions.No_item_selected;
-                PopupInformation = true;
-                return;
-            }
+            if (!EnsureRowSelected())
+                return;
             // Correction checks run in this order: a row must be selected, it must not already be
             // corrected, and its status must be Completed.
             if(_selectedRow.IsCorrected)
             {
-                _messgae = ErrorMessages.The_document_has_already_been_corrected;
-                PopupInformation = true;
+                ShowInformation(ErrorMessages.The_document_has_already_been_corrected);
                 return;
             }
             if (_selectedRow.Status != DocumentStatus.Completed)
             {
-                _messgae = ErrorMessages.Correction_is_available_only_for_documents_with_the_status_of_completed;
-                PopupInformation = true;
+                ShowInformation(ErrorMessages.Correction_is_available_only_for_documents_with_the_status_of_completed);
                 return;
             }
 
